guilink can attach source to only one event per call. A script that wants the same handler on several events of one GUI object, such as click and double-click, has to repeat the call and the source text for each event. guilink should accept several comma-separated event names in its second argument, with spaces around names ignored, and link the source to each of them. A call naming one event must behave as it does now. All named events should be validated and checked for an existing link before anything is parsed or attached, so an obviously bad call leaves the object as it was.

Today the second argument is lowercased and passed whole to `IsLinkValid`. When that passes, the call increments `GuiLinkCalls` and parses the third argument under a name like "(GUILink n)". It then reads the optional root value and only after all that asks `DoesLinkExist`. If no link exists yet, one `CreateLink` call follows. One call therefore yields at most one link. A string such as "click, dblclick" reaches `IsLinkValid` unchanged and is almost certainly rejected, ending in "Link 'click, dblclick' is invalid on object type ...".

The wanted behaviour is that the event argument may name several events. I split it on commas, trim each piece and lowercase it. A small private helper, `SplitLinkEvents`, does this so the lowercasing rule stays in one place. I keep empty pieces rather than dropping them. An empty argument then still yields a single empty name, which goes to `IsLinkValid` exactly as "" does today and presumably fails with the same message. A stray trailing comma is reported as an invalid empty link rather than silently ignored. Trimming has one visible side effect: a name like "click " with a trailing space, which is probably rejected today, is now accepted as "click". I think that is what anyone writing "click, dblclick" expects.

Once there are several events, the order of checks matters. With a single event it hardly mattered that the duplicate check came after the parse. With several, checking each event only just before creating its link would leave half the set attached whenever a later event was already taken. So the new flow runs in phases. First every name goes through `IsLinkValid`, and the first invalid one is reported with the existing message and error code. Then every name goes through `DoesLinkExist`, and a name repeated within the list counts as a duplicate, because its second link would collide with its first. Only then is anything parsed, and only after every parse succeeds is anything created. The duplicate case keeps its existing message and `ErrParseFailed` code, so scripts that match on them see no difference.

I parse the source once per event and do not share one `Start` across all events. `CreateLink` receives `Decls.DeclList` and may keep or rewrite that list. Handing the same list to several links risks them affecting each other in ways I cannot rule out from here. A separate parse per event also gives each link its own "(GUILink n)" source name, which keeps error messages from different events apart. The cost is one extra parse per extra event, which is negligible for handler snippets.

I still evaluate `Params[2]` and `Params[3]` in the same order as before, and before the duplicate check. Today both are evaluated even when the call then fails on an existing link. If argument evaluation has side effects, those stay as they are. The only things that no longer happen for a duplicate are the counter increment and the parse itself.

This changes the counter's documented behaviour. The comment on `GuiLinkCalls` says it is incremented before the duplicate check, so rejected links use up a number. After the change a duplicate is refused before any parse, so it consumes nothing. A multi-event call consumes one number per event, and a parse failure stops at the first failing parse. I rewrite that comment, the comment above the event handling and the file header so none of them describes the old single-event flow.

One gap remains. If `CreateLink` fails for a later event after earlier ones succeeded, the earlier links stay. Nothing in this file can remove a link, and I do not want to invent an undo. Since validity and duplicates are checked up front, a late failure would be an unexpected fault inside `CreateLink`, not a predictable script error. The comment above the creation loop says so, and the call still returns false and raises the existing "Failed to add link type" exception.

Two examples, with `GuiLinkCalls` at 0 and a button with no links. guilink(btn, "click", src) gives the same result before and after: one parse as "(GUILink 1)", one `CreateLink`, result true. guilink(btn, "Click, DblClick", src) today ends in the invalid-link error for the whole lowercased string, with the counter untouched. After the change it validates "click" and "dblclick", parses "(GUILink 1)" and "(GUILink 2)", creates both links and returns true. Suppose "click" is already linked and the counter stands at 1. A second guilink(btn, "click", src) today bumps the counter to 2, parses, and then raises the already-exists error. After the change it raises the same error with the counter still at 1. Where a duplicate event also has unparsable source, the reported error changes from the parse failure to the already-exists error, because duplicates are now checked first.

Tests should pin down several cases. A single event still links and returns true. A comma list with spaces links every event. An invalid name anywhere in the list creates no links and reports that name. "click,click" and a list containing an already-linked event both fail without touching the object or the counter. An empty second argument still produces the invalid-link error for ''. Each event's link gets a distinct "(GUILink n)" name.

@@ -1,9 +1,10 @@
 /*
- * Implements guilink, which attaches script code to a named event of a GUI object. The first
- * argument must be a GUI object, the second names the event and the third holds source text. That
- * text is parsed into declarations and handed, with an optional fourth root value, to
- * GuiObject.CreateLink. The result is true only when the link is created; every other path sets
- * false and raises a script exception.
+ * Implements guilink, which attaches script code to named events of a GUI object. The first
+ * argument must be a GUI object, the second names one event or several separated by commas and
+ * the third holds source text. All events are validated and checked for existing links first;
+ * then the text is parsed once per event into declarations and handed, with an optional fourth
+ * root value, to GuiObject.CreateLink. The result is true only when every link is created; every
+ * other path sets false and raises a script exception.
  */
 using bsn.GoldParser.Parser;
 using System;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Process-wide count of guilink parses, used only to give each parsed snippet a distinct
-        /// source name, such as "(GUILink 3)" on the third call. It is incremented before the
-        /// duplicate check, so rejected links still use up a number.
+        /// source name, such as "(GUILink 3)" on the third parse. It is incremented once per
+        /// linked event, after the validity and duplicate checks, so refused calls use up no
+        /// number; a parse failure still uses up the number of the failing parse.
         /// </summary>
         public static long GuiLinkCalls = 0;
 
@@ -39,46 +41,74 @@
                 if (paramSV.DataType() == SvType.OBJECT && paramSV.GetObject().IsGuiObject())
                 {
                     GuiObject thisObject = paramSV.GetObject().GetGuiObject();
-                    // The event name is lowercased before it is validated and stored, so "Click"
-                    // and "click" address the same link.
-                    String thisEvent = ((string)Params[1].GetSv(paramStack)).ToLower();
+                    // The second argument names one event or several separated by commas, such
+                    // as "click, dblclick". Each name is trimmed and lowercased before it is
+                    // validated and stored, so "Click" and "click" address the same link.
+                    List<String> thisEvents = SplitLinkEvents((string)Params[1].GetSv(paramStack));
+                    String invalidEvent = null;
+                    foreach (String thisEvent in thisEvents)
+                    {
+                        if (!thisObject.IsLinkValid(thisEvent))
+                        {
+                            invalidEvent = thisEvent;
+                            break;
+                        }
+                    }
 
-                    if (thisObject.IsLinkValid(thisEvent)) 
+                    if (invalidEvent == null)
                     {
-                        GuiLinkCalls++;
-                        Start gatherStart = mystack.MySputnik.P.Parse("(GUILink " + GuiLinkCalls + ")", (string)Params[2].GetSv(paramStack), false);
+                        String source = (string)Params[2].GetSv(paramStack);
 
                         // Without a fourth argument, CreateLink receives null as the root value.
                         SV rootSV = (Params.Count > 3) ? Params[3].GetSv(paramStack) : null;
 
-                        if (gatherStart != null)
+                        // An event holds one link only, and a second guilink for the same
+                        // event is refused rather than replacing the first. A name given twice
+                        // in one call counts as a duplicate. Nothing is parsed or created
+                        // unless every named event is free.
+                        for (int i = 0; i < thisEvents.Count; i++)
                         {
-                            // An event holds one link only, and a second guilink for the same
-                            // event is refused rather than replacing the first.
-                            if (thisObject.DoesLinkExist(thisEvent))
+                            if (thisObject.DoesLinkExist(thisEvents[i]) || thisEvents.IndexOf(thisEvents[i]) != i)
                             {
                                 rs.Sv.SetValueBool(false);
                                 mystack.ThrowException(myToken, StackErrors.ErrParseFailed, Name + "() Link type '" + thisObject.Type() + "' already exists on this object");
-                            } else if (thisObject.CreateLink(thisEvent, gatherStart.Decls.DeclList, rootSV, mystack))
+                                return;
+                            }
+                        }
+
+                        // Each event gets its own parse, so no two links share declarations,
+                        // and every parse must succeed before any link is created.
+                        List<Start> gatherStarts = new List<Start>();
+                        foreach (String thisEvent in thisEvents)
+                        {
+                            GuiLinkCalls++;
+                            Start gatherStart = mystack.MySputnik.P.Parse("(GUILink " + GuiLinkCalls + ")", source, false);
+                            if (gatherStart == null)
                             {
-                                rs.Sv.SetValueBool(true);
+                                rs.Sv.SetValueBool(false);
+                                mystack.ThrowException(myToken, StackErrors.ErrParseFailed, Name + "() Failed to parse source in link type '" + thisObject.Type() + "'");
+                                return;
                             }
-                            else
+                            gatherStarts.Add(gatherStart);
+                        }
+
+                        // Links are created in the order the events are named. Should one fail,
+                        // the links created before it stay in place.
+                        for (int i = 0; i < thisEvents.Count; i++)
+                        {
+                            if (!thisObject.CreateLink(thisEvents[i], gatherStarts[i].Decls.DeclList, rootSV, mystack))
                             {
                                 rs.Sv.SetValueBool(false);
                                 mystack.ThrowException(myToken, StackErrors.ErrParseFailed, Name + "() Failed to add link type '" + thisObject.Type() + "'");
+                                return;
                             }
                         }
-                        else
-                        {
-                            rs.Sv.SetValueBool(false);
-                            mystack.ThrowException(myToken, StackErrors.ErrParseFailed, Name + "() Failed to parse source in link type '" + thisObject.Type() + "'");
-                        }
+                        rs.Sv.SetValueBool(true);
                     }
                     else
                     {
                         rs.Sv.SetValueBool(false);
-                        mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() Link '" + thisEvent + "' is invalid on object type '" + thisObject.Type() + "'");
+                        mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() Link '" + invalidEvent + "' is invalid on object type '" + thisObject.Type() + "'");
                     }
                 }
                 else
@@ -88,5 +118,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the event argument of guilink on commas, trimming and lowercasing each name.
+        /// Empty names are kept, so they fail validation just as an empty argument does.
+        /// </summary>
+        private static List<String> SplitLinkEvents(string eventList)
+        {
+            List<String> events = new List<String>();
+            foreach (String part in eventList.ToLower().Split(','))
+            {
+                events.Add(part.Trim());
+            }
+            return events;
+        }
    }
 }
